Scripted runs through standard input can only print the state and leave a person to read it. Nothing lets a script say what the state should be at a point in the run. A run where Sydetro ends up on the wrong node, or the tokens, level or energy are off, still ends the same way as a good run. So playthrough scripts cannot serve as checks in automation.

Wanted: a command that compares the scene, Sydetro's node, tokens, level or energy against an expected value. It should report a match or a mismatch on the console. If any check failed, the program should end with a non-zero exit code. Existing commands and the output of `state` stay unchanged.

Today the host reads one command per line and hands it to `Run`. The only way to look at the outcome of a sequence of swipes and taps is `state`. It prints one line of the form "scene …, Sydetro at …, tokens …, level …, energy …". That works for a person at a terminal. A script fed through standard input, or a test that drives `Program.Execute(line)` after `Program.Start()`, has no way to assert anything. An unknown command such as `expect tokens 3` just prints "? unknown command expect" and the run goes on. The process always ends with exit code 0 once `Console.ReadLine` returns null. So a regression in movement or scoring is invisible unless someone reads the log.

What I want is an `expect <field> <value>` command. Its field names mirror what `state` already reports: scene, node, tokens, level and energy. On a match it prints "ok <field> <actual>". On a mismatch it prints "! expected <field> <value>, got <actual>" and counts the failure. When input runs out, `Main` checks that count. If it is above zero, `Main` prints how many expectations failed and sets `Environment.ExitCode` to 1. It still disposes `Scenes.Server` afterwards as it does now. I prefer `Environment.ExitCode` to changing `Main` to return int. The entry point's signature stays exactly as it is, and the dispose call stays the last thing that runs.

The state reading is currently fused into `State()`. The node lookup is a local `node` variable filled by `Physics.OverlapSphereNonAlloc` on the "TapRaycast" layer. The scene name is read inline from `SceneManager.GetActiveScene()`. To check a single field without parsing the printed sentence back apart, I pull the node lookup into a `Node()` helper and the scene name into a `SceneName()` helper. I also add a small `PrefKey` mapping from field name to the PlayerPrefs key: "tokens" to "Tokens", "level" to "LevelNumber", "energy" to "EnergyBarVal". `State()` then calls the two helpers. It keeps its three `PlayerPrefs.GetInt` concatenations exactly as written, so its text is produced the same way it is today. That matters because anything already comparing `state` output must not notice a difference.

An alternative the code suggests is to have `expect` call `State()` and look for a substring. That would be fragile. "tokens 1" is a substring of "tokens 12", and node names may contain commas or spaces. Comparing fields one by one avoids both problems.

For the three counters I compare integers, not strings. So `expect energy 05` matches an energy of 5, and a non-number is an input error rather than a silent mismatch. I parse the expected value with `int.TryParse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, like the other parsing in the file. On failure I throw a `FormatException` with a readable message. `Execute` already catches `FormatException` and `ArgumentException` and prints "? " plus the message. So `expect tokens lots` prints "? expected a whole number, got lots" and does not count as a failure.

I deliberately use `TryParse` instead of `int.Parse`. `int.Parse` throws `OverflowException` for something like 99999999999, which `Execute` does not catch, and that would end the whole run. The actual counter value is printed with plain `ToString()`, matching how string concatenation formats it in `State()`.

For scene and node the comparison is an exact string match against the rest of the line after the field name. The split uses a limit of two, like `Execute` does for the command itself. So a scene or object name that contains spaces still compares whole. A missing value, as in `expect tokens`, throws an `ArgumentException` ("expect needs a field and a value"). An unknown field throws "unknown field …". Both come out through the existing "? " path and leave the failure count alone. The field name is lowered with `ToLowerInvariant`, the same tolerance `Direction` already gives swipe names.

Where the count lives needs some care. Tests call `Program.Start()` and then feed lines to `Program.Execute`. They probably start the game more than once within one process. If the counter carried over, one test's failure would leak into the next. So `Start()` resets it to zero before `Host.Boot()`. I expose the count as a public static property with a private setter. A test can then read it after running a script, while only the program itself can change it. Its doc comment says it counts since the game was last started.

The header comment is the only documentation of the command language, so it gets a line for `expect` and what it prints. It also gets a sentence saying that a failed expectation makes the program exit with code 1. Otherwise the header would understate what the host does.

For an example, take a run where the tokens PlayerPref is 3 and the script line is `expect tokens 3`. Today the host prints "> expect tokens 3" and then "? unknown command expect". Under the new lines it prints "> expect tokens 3" and "ok tokens 3". If tokens were 0 instead, it prints "! expected tokens 3, got 0". The count becomes 1, and at end of input the host prints "1 expectation(s) failed" and exits with 1. A second example: `expect node` with nothing after it prints "? expect needs a field and a value" under the new code and does not change the count.

Edge cases: when `SydetroMovement.Instance` is null, or no collider lies within the 0.5 sphere, `Node()` returns "-", exactly as `State()` reported before. So `expect node -` is a valid way to assert that Sydetro is not on any node. `expect scene` compares against the active scene's name, which is what `state` prints. Comparisons are case-sensitive for scene and node values, because those are names the game uses as they stand.

Nothing else in the command loop changes. `wait`, `swipe`, `tap`, `key` and `click` keep their behaviour, and the default branch still reports unknown commands. The `expect` case sits next to `state` in the switch, since it reads the same data. `ScreenPoint` and `Direction` are untouched, and the `Start`/`Execute` pair that tests rely on keeps its signatures.

A test should pin down several cases. A matching counter prints an "ok" line and leaves the count at zero. A mismatch prints the "!" line with both values and increments the count. A non-numeric or overflowing counter value yields a "? " line without counting. An unknown field or a missing value does the same. Calling `Start()` again resets the count. `state` output stays byte-for-byte the same before and after the refactor for a known scene.

@@ -6,7 +6,10 @@
 //   key <KeyCode>           press a key for a frame
 //   click <button>          the event system's click on a named button or toggle
 //   state                   print the scene, Sydetro's node, tokens, level number and energy
+//   expect <field> <value>  check scene, node, tokens, level or energy against a value;
+//                           prints "ok ..." on a match and "! expected ..., got ..." otherwise
 // Lines starting with # are comments. The game's log lines are printed as they come.
+// When any expectation has failed, the program prints how many and exits with code 1.
 // Started with the argument "ios", it runs the iOS build of the scenes (see Scenes.IOS).
 using System;
 using System.Globalization;
@@ -15,6 +18,9 @@
 public static class Program
 {
     static readonly Vector2 SwipeStart = new Vector2(150, 150);
+
+    /// <summary>How many expect commands have failed since the game was last started.</summary>
+    public static int Failures { get; private set; }
 
     public static void Main(string[] args)
     {
@@ -24,12 +30,18 @@
         string line;
         while ((line = Console.ReadLine()) != null)
             Execute(line);
+        if (Failures > 0)
+        {
+            Console.WriteLine(Failures + " expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
         Scenes.Server.Dispose();
     }
 
     /// <summary>Starts the game at scene 0, as the engine does on launch.</summary>
     public static void Start()
     {
+        Failures = 0;
         Host.Boot();
         Host.Step();
     }
@@ -76,6 +88,9 @@
                 break;
             case "state":
                 Console.WriteLine(State());
+                break;
+            case "expect":
+                Expect(arg);
                 break;
             default:
                 Console.WriteLine("? unknown command " + command);
@@ -99,6 +114,41 @@
         }
     }
 
+    /// <summary>Compares one field of the state with the expected value and reports the outcome.</summary>
+    static void Expect(string arg)
+    {
+        string[] parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2)
+            throw new ArgumentException("expect needs a field and a value");
+        string field = parts[0].ToLowerInvariant();
+        string expected = parts[1].Trim();
+        string actual;
+        bool match;
+        string key = PrefKey(field);
+        if (key != null)
+        {
+            if (!int.TryParse(expected, NumberStyles.Integer, CultureInfo.InvariantCulture, out int wanted))
+                throw new FormatException("expected a whole number, got " + expected);
+            int value = PlayerPrefs.GetInt(key);
+            actual = value.ToString();
+            match = value == wanted;
+        }
+        else if (field == "scene" || field == "node")
+        {
+            actual = field == "scene" ? SceneName() : Node();
+            match = actual == expected;
+        }
+        else
+            throw new ArgumentException("unknown field " + parts[0]);
+        if (match)
+            Console.WriteLine("ok " + field + " " + actual);
+        else
+        {
+            Failures++;
+            Console.WriteLine("! expected " + field + " " + expected + ", got " + actual);
+        }
+    }
+
     /// <summary>"x y" in pixels, or the name of an object whose position is turned into pixels.</summary>
     public static Vector2 ScreenPoint(string arg)
     {
@@ -111,17 +161,38 @@
         return Camera.main.WorldToScreenPoint(target.transform.position);
     }
 
-    public static string State()
-    {
-        string node = "-";
+    static string PrefKey(string field)
+    {
+        switch (field)
+        {
+            case "tokens": return "Tokens";
+            case "level": return "LevelNumber";
+            case "energy": return "EnergyBarVal";
+            default: return null;
+        }
+    }
+
+    static string SceneName()
+    {
+        return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+    }
+
+    /// <summary>The name of the node under Sydetro, or "-" when there is none.</summary>
+    static string Node()
+    {
         if (SydetroMovement.Instance != null)
         {
             var found = new Collider[1];
             if (Physics.OverlapSphereNonAlloc(SydetroMovement.Instance.transform.position, 0.5f, found, LayerMask.GetMask("TapRaycast")) > 0)
-                node = found[0].name;
-        }
-        return "scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name
-            + ", Sydetro at " + node
+                return found[0].name;
+        }
+        return "-";
+    }
+
+    public static string State()
+    {
+        return "scene " + SceneName()
+            + ", Sydetro at " + Node()
             + ", tokens " + PlayerPrefs.GetInt("Tokens")
             + ", level " + PlayerPrefs.GetInt("LevelNumber")
             + ", energy " + PlayerPrefs.GetInt("EnergyBarVal");
